This level's wrapper arrangement is fixed in code: the only way to try a different layout is to rewrite the column and row conditions that decide where wrappers go. A designer should be able to hand the level a simple row-by-row picture of where wrappers sit. When no picture is given, the level should keep today's arrangement exactly, with the same 20 wrappers.

Today the grid loop in Update asks IsWrapperTile for every one of the 81 cells, and that method hard-codes the pattern. Columns 3 and 7 get wrappers in rows 1 to 3 and 7 to 9. Columns 1, 2, 8 and 9 get them only in rows 3 and 7. Columns 4 to 6 get none. The result is copied into obstacle.wrapper, and the rest of the setup reads those flags. Nothing outside the method can influence the pattern, so trying another arrangement means editing and reasoning about boolean range conditions.

I want an optional public string array, one entry per row. Entry 0 is row 1, and character 0 of an entry is column 1. 'W' or 'w' marks a wrapper, and any other character means no wrapper. I prefer a string array to a two-dimensional bool array because Unity serialises a string[] in the inspector, and nine short strings read like the board itself. The component is added with AddComponent and only prepares the board once other code raises ReadyToPrepareLevelToAddObstacles. Because of that ordering, the layout can be assigned in between. Start does not touch the new field, so a value set there survives. Putting the check inside IsWrapperTile keeps the grid loop and everything after it unchanged. The built-in pattern stays as the fallback when the array is null or empty, which is the case for every existing caller.

Several edge cases need a decision. A layout with fewer than nine rows, a null entry, or a row string shorter than the column being asked about all count as "no wrapper" there. That lets a short layout describe only the top of the board without an index exception. The loop only passes row and column values from 1 to 9, so subtracting one never goes negative. The mapping must be row-major. TunOnObstacles walks rows in the outer loop while Update walks columns, and it is easy to transpose by mistake. The comment in Update that counts the 20 wrappers describes the built-in pattern only, so I reword it to say so and to point at the override.

Two examples. With no layout set, column 3 row 2 gives true and column 5 row 3 gives false, now and afterwards. With wrapperLayout set to the single entry "..W", the present code still gives true for column 3 row 2 and false for column 1 row 1. The new code gives true for column 3 row 1, because the third character is 'W'. It gives false for column 1 row 1, because that character is '.'. It gives false for column 3 row 2, because the layout has no second row.

A test should pin down three things. A null layout must still produce exactly the 20 wrappers. A layout whose only 'W' is in the first character of the second entry must mark column 1 row 2 and not column 2 row 1. Short or null entries must give false without throwing.

@@ -17,6 +17,14 @@
     /// other code raises it.
     /// </summary>
     public bool ReadyToPrepareLevelToAddObstacles;
+
+    /// <summary>
+    /// Optional wrapper layout that replaces the built-in pattern. Entry 0 is row 1 and character 0
+    /// of each entry is column 1; 'W' or 'w' marks a wrapper. Rows or characters beyond the end of
+    /// the layout have no wrapper. Leave null or empty to keep the built-in pattern. Start does not
+    /// touch it, so it can be set any time before ReadyToPrepareLevelToAddObstacles is raised.
+    /// </summary>
+    public string[] wrapperLayout;
 
     GameObject matchObject;
 
@@ -95,9 +103,9 @@
                     ObstacleObjectMaterialController obstacle = (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
                     obstacle.inScene = true;
                     obstacle.clear = true;
-                    // For example, column 3 row 2 is a wrapper, column 1 row 7 is a wrapper, and
-                    // column 5 row 3 is not. This gives 6 wrappers in each of columns 3 and 7 and
-                    // 2 in each outer column, 20 in all.
+                    // Under the built-in pattern, column 3 row 2 is a wrapper, column 1 row 7 is a
+                    // wrapper, and column 5 row 3 is not. This gives 6 wrappers in each of columns 3
+                    // and 7 and 2 in each outer column, 20 in all. A wrapperLayout replaces it.
                     obstacle.wrapper = IsWrapperTile(column, row);
                     obstacle.extraWrapper = false;
                     obstacle.bars = false;
@@ -114,6 +122,9 @@
 
     bool IsWrapperTile(int column, int row)
     {
+        if (wrapperLayout != null && wrapperLayout.Length > 0)
+            return IsWrapperInLayout(column, row);
+
         // columns 3 and 7 carry wrappers in their top and bottom thirds, the outer columns only in rows 3 and 7
         if (column == 3 || column == 7)
             return row <= 3 || row >= 7;
@@ -121,6 +132,18 @@
         if (column <= 2 || column >= 8)
             return row == 3 || row == 7;
         return false;
+    }
+
+    bool IsWrapperInLayout(int column, int row)
+    {
+        // row and column count from 1, the layout entries and their characters from 0
+        if (row > wrapperLayout.Length)
+            return false;
+        string line = wrapperLayout[row - 1];
+        if (line == null || column > line.Length)
+            return false;
+        char cell = line[column - 1];
+        return cell == 'W' || cell == 'w';
     }
 
     public void TunOnObstacles()
